The Peach's danger reporting to the AI only knows about its basic primary attack. While the Peach is shoving, flipping into its primary combo, throwing the asparagus or sweeping, TimeToDanger still reads the primary's stages. FixedTimeToDanger always reports the primary's ready time. DangerRange returns 10000 for the shove and the flip combo, and it understates the sweep's reach. Opposing AIs therefore misjudge when and how far a Peach is dangerous during exactly the attacks that follow up its primary. The danger timing, fixed wind-up and danger range should describe whichever Peach attack is actually under way.

Today TimeToDanger has four branches, and every one of them reads PrimaryAction. If the primary is ready or channelling, it returns the channel time plus primaryReadyTime. In the hold stage it returns the ready time minus what is left of the hold. In an execute stage it counts the ready stage at index 0 and returns 0 for anything later. Otherwise it returns cooldown plus a full channel plus the ready time. CurrentAction never enters into it. When the Peach runs PrimaryCombo, SecondaryCombo, SecondaryChargedCombo, PrimaryChargedAction or SecondaryAction, the answer is still whatever PrimaryAction's own state says.

That answer is usually wrong in the dangerous direction. The combos probably follow a primary, so PrimaryAction is probably in its cooldown while the combo runs. Suppose the flip combo has just started and the primary's cooldown has its full 0.8 left. The final branch gives 0.8 + 0.4 + 0.33 = 1.53 seconds, if GetMaxTime of the channel is the 0.4 it was built with. The real wind-up is the combo's ready stage, which is only primaryComboReadyTime = 0.25 long. The shove is worse. Its single execute stage does damage from the start, yet the report might be a second or more away.

FixedTimeToDanger has the same blind spot, because it always returns primaryReadyTime. DangerRange does handle several actions. It covers the primary with its backstep, the charged primary with its lunge, SecondaryCombo and SecondaryChargedCombo. For anything else it returns 10000. That includes the shove and PrimaryCombo, so during a shove or a flip every AI is told the Peach threatens the whole map. The SecondaryChargedCombo branch returns primaryLength, 4.5. But the sweep's sector was built with radius primaryLength + 0.5 and is activated at dir * primaryOffsetDist, so it reaches 0.5 + 5 = 5.5. Units standing between 4.5 and 5.5 are told they are safe when they are not.

For timing, I want CurrentAction to take precedence when it is one of the non-primary attacks, with PrimaryAction as the fallback. I split the existing body into a private PrimaryTimeToDanger that keeps its four branches, with the execute branch's comment moving onto TimeToExecuteHit. TimeToDanger first asks a TryGetOtherActionTimeToDanger helper. That helper returns false when CurrentAction is null or is the primary, and also when the running attack is in no dangerous stage. In those cases the primary timing applies exactly as before. So the idle case and the primary's own stages give the same results as today.

PrimaryChargedAction, PrimaryCombo, SecondaryCombo and SecondaryChargedCombo all share one shape. They are made only of execute stages, with a wind-up at execute index 0 and the hit in a later execute stage. That matches the rule the primary's execute branch already uses: count the stage at index 0 and report 0 beyond it. Rather than write that rule five times, I pull it into a static TimeToExecuteHit(Action). The primary's execute branch calls it as well, so it keeps behaving identically. For PrimaryCombo, index 1 is the swing and index 2 the slam. Either way the danger is immediate, even when the skip trigger jumps past the swing because nobody hit the Peach. So treating every index above 0 as 0 is right. The shove is different: its first stage is the hit, so it reports 0 while SecondaryAction is in an execute stage. In its cooldown it returns false and the primary's timing takes over.

I considered a map from each Action to its wind-up constant, or a per-stage lookup. But the Action API this file already relies on answers the question directly through CheckStageType, GetStageIndexWithinType and GetTime(type, index). Those calls stay truthful when stages are skipped early, which a table of constants would not.

FixedTimeToDanger becomes the fixed wind-up of whatever is running. That is primaryComboReadyTime for the flip, secondaryComboChannelTime for the asparagus throw and secondaryChargedReadyTime for the sweep. The shove reports 0 during its execute stage, since it has no wind-up. Everything else, including PrimaryChargedAction, keeps primaryReadyTime, which is also what the charged primary's ready stage lasts. PeachAI's parry scoring passes its own lead time, so it probably does not read this value for its own unit, but other AIs facing a Peach may.

For DangerRange I need the shove's remaining movement, the way the charged primary branch reads primaryChargedMoveComponent. The shove's MoveComponent is a local inside OnFirstTimeLoadForPlay today, so I promote it to a secondaryMoveComponent field next to the other move components. Its speed comes from a new static secondaryMoveDistance, secondaryAttackLength - 0.5 = 3. The existing comment "(3.5 - 0.5) / 0.1 = 30 units per second for 0.1 s, a 3-unit shove" stays true, and the stage list now uses the field. The static must be declared after secondaryAttackLength, or the static initializer would read 0. The shove's range is primaryOffsetDist + the remaining move + secondaryAttackLength. At the start, if GetRemainingMove reports the full 3, that is 0.5 + 3 + 3.5 = 7, instead of 10000. I restrict that branch to the execute stage. If CurrentAction is still SecondaryAction during its cooldown, the report then falls through to the existing default.

For PrimaryCombo the swing only reaches casters that hit the Peach during the ready stage, and those units are already engaged. For anyone else the threat is the slam circle. It is activated at actionFacing * primaryComboOffsetDist, 2.66 behind the Peach, with radius primaryComboSlamRadius 2. Its far edge therefore lies 2.66 + 2 = 4.66 away. I store that as a static primaryComboSlamReach built with Mathf.Abs, declared after both of its inputs. The sweep branch becomes primaryOffsetDist + primaryLength + 0.5, which is 5.5, so it matches the sector that was actually built.

Some edge cases. CurrentAction may be null when the Peach is idle, and the helper checks that before anything else. CurrentAction may also be an action this file does not build, such as a base Unit action like a parry. The helper returns false for it, so it keeps today's primary-based answer, and DangerRange keeps its 10000 default. The comment on that default stays accurate, because it still applies to "any other action". AdvancedTimeToDanger delegates to TimeToDanger, so it picks up the new behaviour without change. CanParry is untouched, since it is about the primary's parry window, not about danger.

Nothing public is renamed. AIPrimaryRange, AIPrimaryChargedRange, AISecondaryRange, AIPrimaryComboLeadTime, primaryMoveDistance and primaryChannelTime keep their values. PeachAI reads all of those, so its range checks, leading attack and parry score behave as before. The new statics are private. The combo setup, the damage responses and the slam tracker are left alone. So the effect test that checks the tip position behind the Peach at 2.66 is unaffected.

A test should pin down three things. First, with CurrentAction set to PrimaryCombo in its first stage, TimeToDanger returns no more than 0.25 and FixedTimeToDanger returns 0.25. Once the combo reaches its second execute stage, both TimeToDanger and the immediate case report 0. Second, during the shove's execute stage TimeToDanger is 0 and DangerRange is between 4 and 7, shrinking as the move is used up. Once the shove enters cooldown, DangerRange is 10000 again and TimeToDanger matches the primary's state. Third, an idle Peach reports exactly what it reports today, and the sweep reports 5.5.

The case I am least sure of is what GetTime returns: time elapsed or time remaining. The existing branches use it both ways in comments. TimeToExecuteHit therefore keeps exactly the call the primary's execute branch already makes, so any mismatch would be one the primary already has, not a new one.

@@ -30,6 +30,11 @@
     private static float primaryComboSlamTime = 0.15f;
     private static float primaryComboSlamRadius = 2;
     private static float primaryComboOffsetDist = -2.66f;
+    /// <summary>
+    /// 2.66 + 2 = 4.66 units. The slam circle sits behind the Peach, so its far edge lies this
+    /// far from the Peach.
+    /// </summary>
+    private static float primaryComboSlamReach = Mathf.Abs(primaryComboOffsetDist) + primaryComboSlamRadius;
 
     private static float secondaryComboChannelTime = 0.25f;
     private static float secondaryComboAttackTime = 0.15f;
@@ -48,6 +53,10 @@
     private static float secondaryAttackWidth = 1.5f;
     private static float secondaryAttackTime = 0.1f;
     private static float secondaryCooldown = 5;
+    /// <summary>
+    /// 3.5 - 0.5 = 3 units, the distance the shove carries the Peach forward.
+    /// </summary>
+    private static float secondaryMoveDistance = secondaryAttackLength - 0.5f;
 
     public static float AISecondaryRange = secondaryAttackLength;
 
@@ -71,6 +80,8 @@
     private MoveComponent primaryMoveComponent;
     private ConditionalComponent primaryConditionalMoveComp;
     private MoveComponent primaryChargedMoveComponent;
+    // Kept as a field so DangerRange can read how much of the shove is still to come.
+    private MoveComponent secondaryMoveComponent;
 
     protected override void OnFirstTimeLoadForPlay() {
         base.OnFirstTimeLoadForPlay();
@@ -227,14 +238,14 @@
             new RectangularSearchArea(secondaryAttackWidth, secondaryAttackLength),
             new ActionEffect[] { secondaryPush, skipOnHit }, null, 1f, 0f, false, 1, true, SearchExecuteComponent.Type.Regular);
         // (3.5 - 0.5) / 0.1 = 30 units per second for 0.1 s, a 3-unit shove.
-        MoveComponent secondaryMove = new MoveComponent(this, 
-		    (secondaryAttackLength - 0.5f) / secondaryAttackTime, secondaryAttackTime, 0.0f);
+        secondaryMoveComponent = new MoveComponent(this, 
+		    secondaryMoveDistance / secondaryAttackTime, secondaryAttackTime, 0.0f);
         AnimationTriggerComponent secondaryAnimation = new AnimationTriggerComponent(
             this, "Shove");
 
         SecondaryAction = new Action(this, new ActionStage[] {
             new ActionStage(ActionStage.Type.Execute, secondaryAttackTime,
-                secondaryAttack, secondaryMove, secondaryAnimation),
+                secondaryAttack, secondaryMoveComponent, secondaryAnimation),
             new ActionStage(ActionStage.Type.Cooldown, secondaryCooldown),
         });
 
@@ -367,6 +378,16 @@
     #region IGiveAIInfo
 
     public override float TimeToDanger() {
+        // PrimaryAction only describes the basic attack, and it may sit in cooldown while a combo
+        // or the shove is running. Any other attack that is under way decides the danger first.
+        float otherActionTime;
+        if (TryGetOtherActionTimeToDanger(out otherActionTime)) {
+            return otherActionTime;
+        }
+        return PrimaryTimeToDanger();
+    }
+
+    private float PrimaryTimeToDanger() {
         if (PrimaryAction.ReadyOrChannel()) {
             return PrimaryAction.GetTime(ActionStage.Type.Channel) + primaryReadyTime;
         }
@@ -379,15 +400,7 @@
         }
         else if (PrimaryAction.CheckStageType(ActionStage.Type.Execute))
         {
-            // Index 0 is the ready stage, so its time is counted. Any later execute stage is the
-            // hit itself, so danger is immediate.
-            if (PrimaryAction.GetStageIndexWithinType() == 0) {
-                return PrimaryAction.GetTime(ActionStage.Type.Execute, 0);
-            }
-            else
-            {
-                return 0;
-            }
+            return TimeToExecuteHit(PrimaryAction);
         }
         else {
             // Cooldown, then a full channel, then the ready stage must all pass before the next
@@ -397,6 +410,34 @@
         }
     }
 
+    /// <summary>
+    /// Gives the time to the hit of the running attack when it is not the primary. Returns false
+    /// when no such attack is in a dangerous stage, so the primary's timing applies instead.
+    /// </summary>
+    private bool TryGetOtherActionTimeToDanger(out float time) {
+        time = 0;
+        if (CurrentAction == null || CurrentAction == this.PrimaryAction) {
+            return false;
+        }
+        if (CurrentAction == this.PrimaryChargedAction || CurrentAction == this.PrimaryCombo
+                || CurrentAction == this.SecondaryCombo || CurrentAction == this.SecondaryChargedCombo) {
+            // Each of these is made only of execute stages: a wind-up at index 0, then the hit.
+            if (CurrentAction.CheckStageType(ActionStage.Type.Execute)) {
+                time = TimeToExecuteHit(CurrentAction);
+                return true;
+            }
+            return false;
+        }
+        if (CurrentAction == this.SecondaryAction) {
+            // The shove strikes from its first stage, so danger is immediate until its cooldown.
+            if (SecondaryAction.CheckStageType(ActionStage.Type.Execute)) {
+                time = 0;
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override float AdvancedTimeToDanger()
     {
         return TimeToDanger();
@@ -404,6 +445,21 @@
 
     public override float FixedTimeToDanger()
     {
+        // The fixed wind-up of the attack that is running. The primary and the charged primary
+        // both wind up for primaryReadyTime.
+        if (CurrentAction == this.PrimaryCombo) {
+            return primaryComboReadyTime;
+        }
+        else if (CurrentAction == this.SecondaryCombo) {
+            return secondaryComboChannelTime;
+        }
+        else if (CurrentAction == this.SecondaryChargedCombo) {
+            return secondaryChargedReadyTime;
+        }
+        else if (CurrentAction == this.SecondaryAction && SecondaryAction.CheckStageType(ActionStage.Type.Execute)) {
+            // The shove has no wind-up.
+            return 0;
+        }
         return primaryReadyTime;
     }
 
@@ -444,7 +500,17 @@
             return primaryOffsetDist + secondaryComboLength;
         }
         else if (CurrentAction == this.SecondaryChargedCombo) {
-            return primaryLength;
+            // The sweep sector has radius primaryLength + 0.5 and is placed at the offset.
+            return primaryOffsetDist + primaryLength + 0.5f;
+        }
+        else if (CurrentAction == this.PrimaryCombo) {
+            // The swing only reaches units that hit the Peach, so for everyone else the slam
+            // circle behind the Peach sets the reach.
+            return primaryComboSlamReach;
+        }
+        else if (CurrentAction == this.SecondaryAction && SecondaryAction.CheckStageType(ActionStage.Type.Execute)) {
+            // Offset, plus the shove still to move, plus the shove's length.
+            return primaryOffsetDist + secondaryMoveComponent.GetRemainingMove() + secondaryAttackLength;
         }
         else {
             // Any other action reports 10000, far beyond every attack length here.
@@ -463,6 +529,17 @@
         }
     }
 
+    /// <summary>
+    /// For an action in an execute stage: index 0 is the wind-up, so its time is counted. Any
+    /// later execute stage is the hit itself, so danger is immediate.
+    /// </summary>
+    private static float TimeToExecuteHit(Action action) {
+        if (action.GetStageIndexWithinType() == 0) {
+            return action.GetTime(ActionStage.Type.Execute, 0);
+        }
+        return 0;
+    }
+
     public override bool CanBeRanged()
     {
         return true;
